The DMIS vocabulary lists the words that open a block and the words that close one, but nothing in it says which closes which, so code checking nesting must restate the pairs itself. Make it possible to look up, in any letter case, the closing keyword for a block-opening keyword, and to tell whether a word closes a block. Existing classifications must stay as they are.

The vocabulary class offers two ways to classify a token today: compare it with a constant, or call Contains on a HashSet. Both answer only whether a word is known. GOTARG and ENDGO show the gap: c_gotarg and c_endgo are neighbouring string constants, and nothing a program can read ties the second to the first. A caller that wants to report an unclosed GOTARG has to know the pair itself and write it down again, and the same probably holds for the measurement, selection, macro, external and program blocks.

I want the pairing to live beside the keywords as data. A Dictionary from opening word to closing word, tbl_block_end, fits because the relation runs one way and is not one to one: MEAS and RMEAS both end with ENDMES, and DMISMN and DMISMD both end with ENDFIL. Building an end word by sticking END in front of the opener would not work, since MEAS would give ENDMEAS and GOTARG would give ENDGOTARG. The entries use the existing constants, so no spelling is repeated, and the dictionary takes StringComparer.OrdinalIgnoreCase like every other table here.

Recognising a closing word needs its own table. ContainsValue on the dictionary compares values with the default equality, so "endgo" would miss "ENDGO" even though the keys ignore case. I therefore add tbl_block_close, a HashSet filled from the dictionary's Values with the same comparer. Nine openers collapse to seven distinct closers, and the set absorbs the repeats. Static field initializers run in textual order, so the set has to come after the dictionary; the other way round it would read null and the type would fail to initialize. It is also a copy: changing the dictionary at run time does not change the set, which I note in its comment because the tables here are not readonly.

With "meas" as input, a Contains call yields at best true or false and never the closing word. With the new table, TryGetValue returns true and hands back "ENDMES". With "endgo", tbl_block_close.Contains gives true, while tbl_block_end has no such key. ELSE is in neither table, because it divides an IF block without opening or closing one. An unknown word makes TryGetValue return false, whereas the indexer would throw, so callers should prefer the former.

The scanner passes tbl_stm and tbl_def to its name lookup, and the parser checks names against tbl_func_real. I leave those tables alone, so classification there does not move; no caller uses the pairs until it is written to. The file header speaks only of HashSet tables and Contains, so it has to mention the pairing as well. A test should pin all nine pairs, a lowercase key, a lowercase closer, and the absence of ELSE from both tables. A duplicate key in the dictionary would throw during type initialization, so merely touching the class in a test guards against that too.

@@ -1,8 +1,10 @@
 /*
  * Holds the DMIS vocabulary as a static class of plain data: single-character separators and
  * operators, keyword strings for types, scopes, commands, features, tolerances, labels and units,
- * and HashSet lookup tables of function, definition and statement names. It contains no logic, so
- * a token is classified by comparing it with a constant or by calling Contains on a table. Every
+ * HashSet lookup tables of function, definition and statement names, and a Dictionary that pairs
+ * each block-opening keyword with the keyword that closes it. It contains no logic, so a token is
+ * classified by comparing it with a constant or by calling Contains on a table, and the end of a
+ * block is found by looking up its opening keyword. Every
  * table is built with StringComparer.OrdinalIgnoreCase, so a token such as "CLMPID" matches the
  * lowercase entry "clmpid". The tables and s_join_or are public static fields that are not
  * readonly, so all callers share them and any caller can change or replace them; s_join_or is set
@@ -512,5 +514,29 @@
         public const string c_nominl = "NOMINL";
         public const string c_gotarg = "GOTARG";
         public const string c_endgo = "ENDGO";
+
+        /// <summary>
+        /// Closing keyword for each keyword that opens a block. Several openers may share one closing
+        /// keyword, so the pairing can only be read from opener to closer. ELSE is not listed, as it
+        /// divides an IF block without opening or closing one.
+        /// </summary>
+        public static Dictionary<string, string> tbl_block_end = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { tok_dmismn, tok_endfil },
+            { tok_dmismd, tok_endfil },
+            { seq_if, kw_endif },
+            { stm_meas, stm_meas_end },
+            { stm_rmeas, stm_meas_end },
+            { stm_select, stm_select_end },
+            { stm_macro, stm_endmac },
+            { stm_xtern, stm_endxtn },
+            { c_gotarg, c_endgo }
+        };
+
+        /// <summary>
+        /// Every keyword that closes a block. It is filled from tbl_block_end and so must stay
+        /// declared after it; it is a copy and does not follow later changes to that table.
+        /// </summary>
+        public static HashSet<string> tbl_block_close = new HashSet<string>(tbl_block_end.Values, StringComparer.OrdinalIgnoreCase);
     }
 }
